The number format collection offers no dependable way to change the order of its formats. Swapping two items by assigning through the indexer reorders the collection but leaves the document's array in its old order. Taking a format out and inserting it again can put its dictionary in the wrong place when the array holds entries the collection does not show.

Add a public Move(oldIndex, newIndex) that reorders the collection and the array together and rejects out-of-range indexes without changing anything. Adding or inserting a format should likewise place its dictionary directly after those of the formats before it.

The collection is a view over an array that belongs to the document, and the comment on the backing field says that changes are applied to both. The order of that array matters, because a measure's number formats are applied in sequence, from the larger unit to the smaller. PdfRectilinearMeasure stores each collection's NumberFormatsArray directly in its own dictionary, under X, Y, D, A, T and S. A collection that looks right in memory while its array is in another order therefore puts the wrong order into the document.

The obvious way to reorder today is to exchange two items through the indexer, and that fails silently. SetItem looks up the old item's dictionary with IndexOf and overwrites the entry it finds. Take a collection of A and B over an array of a and b. Assigning B to index 0 finds a at 0 and leaves the array as b, b. Assigning A to index 1 then looks for the old item there, which is B, finds its first match at position 0 and writes a. The collection now reads B, A while the array is back to a, b.

The other route is to remove an item and insert it again. For an array that matches the collection one to one this works, but InsertItem passes the collection index straight to the array's Insert. Its own comment admits that the two indexes can drift apart. An array read from a document probably contains, now and then, an entry that is not a usable dictionary and so has no item in the collection.

Suppose the array is null, a, b and the collection is A, B. Moving A to the end by hand removes a, leaving null, b, and then inserts A at collection index 1. The present code inserts a at array position 1, which gives null, a, b again: the collection says B, A and the array has not changed order at all. A plain Add has the same flaw. With null, a in the array and only A in the collection, a new X has index 1 and lands between the two as null, x, a.

So a Move method needs a correct answer to where a given collection index falls in the array, and inserting needs the same answer. I put that into one private helper, GetArrayIndex, and let InsertItem use it. Move can then be a removal followed by an insertion through the collection's own overrides, with no second copy of the array handling. Giving Move its own array code and leaving InsertItem alone would keep the plain Add case wrong and leave two notions of position in one class.

The helper walks the items before the index in order and, for each one, searches the array from the current position onwards for that item's dictionary. On a match the position moves to just behind it. For the example above, with B at index 0 and null, b in the array, it finds b at 1 and returns 2, so the result is null, b, a. For the Add example it finds a at 1, returns 2 and gives null, a, x. When the array matches the collection entry for entry, each step advances by one and the helper returns the index itself, so ordinary inserts land exactly where they do now.

Searching onwards, and not calling IndexOf for the nearest predecessor, matters for repeated formats. InsertItem adds a dictionary only when it is absent, so a collection of A, B, A can sit over an array of just a, b. A new C has index 3, past the end of a two-entry array, which the present code hands to Insert as it stands. The helper advances past a, then past b, finds no further a and keeps position 2, which puts c last. Stopping at the nearest predecessor would find the first a and put c before b.

Move checks both indexes before touching anything. The new index must be below Count, unlike an insertion index, because the number of items does not change. Without that check a bad target would surface only after the item had been taken out, and the format would be lost. Equal indexes return early, so a move that changes nothing also leaves the array untouched. The new index means the position the item has once the move is done.

I leave the assignment behaviour in SetItem as it is, since replacing one format by another is what it is for, and changing which entry it picks is a separate question. A short comment there explains why two assignments do not reorder the array and points to Move. The comment in InsertItem about drifting indexes has to change, and the one on the backing field should mention moves.

Tests should compare the collection and NumberFormatsArray after each operation. I want moves in both directions over a clean array, the same moves over an array with a leading null, and an Add over null, a that ends as null, a, x. An insertion at index 0 should still go to array position 0. Invalid old and new indexes should throw ArgumentOutOfRangeException with both sides unchanged, and a collection holding the same format twice should accept an Add at its end.

@@ -10,7 +10,7 @@
     public class PdfNumberFormatCollection : Collection<PdfNumberFormat>
     {
         /// <summary>
-        /// The backing array is the document's own array, so every add, remove and clear below is
+        /// The backing array is the document's own array, so every add, move, remove and clear below is
         /// applied to it as well.
         /// </summary>
         private PdfCosArray numberFormatsArray;
@@ -58,6 +58,28 @@
         }
 
         /// <summary>
+        /// Moves the item at the specified index to a new position, in the collection and in the
+        /// underlying array.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a failed call does not lose the item.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            PdfNumberFormat numberFormat = this[oldIndex];
+            RemoveItem(oldIndex);
+            InsertItem(newIndex, numberFormat);
+        }
+
+        /// <summary>
         /// Inserts an item into the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which the item should be inserted.</param>
@@ -66,10 +88,10 @@
         {
             base.InsertItem(index, numberFormat);
             // The dictionary is inserted only when absent; an item whose dictionary is already in
-            // the array adds nothing to the array, and the insert index in the array can drift
-            // from the collection index.
+            // the array adds nothing to the array. The array position can differ from the
+            // collection index, so it is looked up.
             if(numberFormatsArray.IndexOf(numberFormat.ConnectActivity) == -1)
-                numberFormatsArray.Insert(index, numberFormat.ConnectActivity);
+                numberFormatsArray.Insert(GetArrayIndex(index), numberFormat.ConnectActivity);
         }
 
         /// <summary>
@@ -82,6 +104,8 @@
             // The old dictionary in the underlying array is replaced by the new one at the same position.
             PdfNumberFormat oldNumberFormat = this[index];
             base.SetItem(index, viewport);
+            // Only the first matching entry is replaced, so exchanging two items by two
+            // assignments leaves the array in its old order; Move reorders both.
             int arrayIndex = numberFormatsArray.IndexOf(oldNumberFormat.ConnectActivity);
             if (arrayIndex != -1)
             {
@@ -112,5 +136,28 @@
             base.ClearItems();
             numberFormatsArray.Clear();
         }
+
+        /// <summary>
+        /// Gets the position in the underlying array that corresponds to a collection index.
+        /// </summary>
+        /// <param name="index">The zero-based index in the collection.</param>
+        /// <returns>The position right after the entries of the items before the index.</returns>
+        private int GetArrayIndex(int index)
+        {
+            int arrayIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // An item that has no entry from here on leaves the position unchanged.
+                for (int j = arrayIndex; j < numberFormatsArray.Length; j++)
+                {
+                    if (ReferenceEquals(numberFormatsArray[j], this[i].ConnectActivity))
+                    {
+                        arrayIndex = j + 1;
+                        break;
+                    }
+                }
+            }
+            return arrayIndex;
+        }
     }
 }
